A portability request can post an unbalanced receipt. The contact's ledger is always credited the request's totalAmount, but nothing checks that the individual payment amounts add up to that total. Such requests should be rejected with a warning before any entries are produced.

The provider reads the Payments array into JournalEntry objects. Each zero PaymentAmount falls back to the full totalAmount. Later a single balancing credit for totalAmount is added on the contact's ledger. Nothing between those two steps compares the sum of the payment entries with that credit. A request whose payments do not add up to the total therefore produces a set of journal entries that does not balance, and it is handed on as post data anyway. The zero-amount fallback makes this easy to hit. With totalAmount 5000, payments of 3000 and 0 become 3000 and 5000. That is 8000 of payments against a 5000 credit. Two zero entries give 10000 against 5000.

The right moment to catch this is just after the cheque validation, once journalEntries is fully built and before any allocation lookups or post data are prepared. That follows the existing pattern: the method already returns an early warning for invalid cheque details, so a mismatch gets the same kind of warning with its own message. I don't want to change how the zero fallback works, for example by spreading the remainder across entries. Callers may rely on a single zero entry meaning "the whole total", and that case still balances and passes.

To compare, I convert totalAmount with Convert.ToDecimal, as the fallback already does. I sum the entries through Convert.ToDecimal as well, so the check works whether PaymentAmount is a plain or nullable decimal. The comparison is exact, because both sides are decimals taken straight from the request. The comment at the fallback currently says every zero entry takes the full total. That stays true, but it should also say that this now fails the balance check.

Under the new code, payments 3000 and 2000 with total 5000 sum to 5000 and proceed as before. A single payment of 0 becomes 5000 and proceeds. Payments 3000 and 0 sum to 8000 and return a warning, "Payment amounts do not match total amount". A test should pin down these three cases. It should also confirm that an invalid cheque still reports "Invalid Cheque Details" first.

@@ -114,7 +114,8 @@
                     x.PaymentId = x.PaymentId;
 
                     // A zero amount falls back to the request total. With totalAmount 5000, an
-                    // entry sent as 0 becomes 5000, and every zero entry takes the full total.
+                    // entry sent as 0 becomes 5000, and every zero entry takes the full total, so
+                    // a zero entry alongside any other payment fails the balance check below.
                     x.PaymentAmount = x.PaymentAmount != 0 ? x.PaymentAmount : Convert.ToDecimal(totalAmount);
                     x.RefDate = Convert.ToDateTime(x.PortabilityRefDate);
                     x.IsIntegrationData = true;
@@ -154,6 +155,13 @@
                 });
                 if (flag != 0)
                     return new ActionResponse<FormActionResponse>(response) { ActionResponseType = ActionResponseType.Warning, Messages = new List<string>() { "Invalid Cheque Details" } };
+
+                // The balancing credit below is posted for the full total, so the payment entries
+                // must add up to exactly that amount or the receipt would not balance.
+                decimal requestTotal = Convert.ToDecimal(totalAmount);
+                decimal paymentsTotal = journalEntries.Sum(x => Convert.ToDecimal(x.PaymentAmount));
+                if (paymentsTotal != requestTotal)
+                    return new ActionResponse<FormActionResponse>(response) { ActionResponseType = ActionResponseType.Warning, Messages = new List<string>() { "Payment amounts do not match total amount" } };
                 #endregion
                 #region paymentAllocation
                 List<JournalAlloc> journalAllocations = new List<JournalAlloc>();
